Every setting on the tool (Seed, GGUID, N4, TableName, ToolName, Type) is a plain read-write property. Yet each one carries its own private field and a hand-written getter and setter that does nothing but read or write that field. This boilerplate makes up most of the class and hides what the tool actually configures. The settings should be expressed in the plain modern form. Defaults, accessibility and behaviour for callers stay exactly as they are.

The class keeps five private fields, `_GGUID`, `_Tablename`, `_ToolName`, `_SEED` and `_ToolType`, plus `_N4`. Each public property has a `get { return _x; }` and a `set { _x = value; }` and does no validation, conversion or notification. The constructor writes the defaults straight into the fields. This is the older idiom from before automatic properties existed. It costs around five lines per setting. It also leaves a naming mismatch: the field `_Tablename` backs `TableName`, and `_SEED` backs `Seed`. A reader has to check each accessor pair to be sure nothing extra happens.

I'll turn every one of them into an automatic property with `{ get; set; }` and drop the backing fields. I'll keep the constructor and have it assign the defaults through the properties: "AAAAAAA", "", "Test Tool Nios4", "*" and `IToolE.ToolType.toolDx`. I could have used property initializers and removed the constructor body. I prefer explicit assignments because they work under any language version that allows automatic properties. They also keep the documented constructor as the one place where the defaults live, and its summary stays true. Inside the constructor, the simple name `Type` binds to the class's own property before any outer type, so `Type = IToolE.ToolType.toolDx;` sets the tool type as before.

`N4` is never assigned by the constructor. Its automatic property therefore starts at null, just as `_N4` did. The remark that it stays null until a caller sets it moves from the removed field onto the property, so the note stays accurate. The property keeps `CNios4` as its declared type, which is the same type the field spelled as `Nios4.CNios4`. Names, types and public get/set access are unchanged, so the properties still satisfy `IToolE`. An object initializer such as `new CToolNios4 { N4 = new CNios4() }` still compiles and sets the same value. Nothing outside this class should be reaching the private fields. Reflection over field names is the one thing that could notice the difference, and that seems unlikely for a tool template.

For a concrete check, `new CToolNios4().Seed` returns "*" today through `_SEED`, and it will return "*" through the automatic property. `Type` returns `toolDx` in both cases, and `N4` returns null in both. After `tool.ToolName = "X"`, reading `ToolName` gives "X" either way, because the old setter only stored the value. The three `Execute*` methods never touch these members, so their message box and `true` result are untouched.

A test should pin down the defaults of a freshly built tool: GGUID "AAAAAAA", TableName empty, ToolName "Test Tool Nios4", Seed "*", Type `toolDx` and N4 null. It should also check that each setter round-trips through the `IToolE` interface, so that a later change to initializers cannot quietly shift a default.

@@ -12,21 +12,7 @@
 {
     public class CToolNios4 : IToolE
     {
-        private string _GGUID;
-        private string _Tablename;
-        private string _ToolName;
-        private string _SEED;
-        private IToolE.ToolType _ToolType;
-        /// <summary>
-        /// The constructor does not assign this, so it stays null until a caller sets N4.
-        /// </summary>
-        private Nios4.CNios4 _N4;
-
-        public string Seed
-        {
-            get { return _SEED; }
-            set { _SEED = value; }
-        }
+        public string Seed { get; set; }
 
         /// <summary>
         /// Sets the default type to toolDx; callers can change any of these values through the
@@ -34,42 +20,25 @@
         /// </summary>
         public CToolNios4()
         {
-            _GGUID = "AAAAAAA";
-            _Tablename = "";
-            _ToolName = "Test Tool Nios4";
-            _SEED = "*";
-            _ToolType = IToolE.ToolType.toolDx;
+            GGUID = "AAAAAAA";
+            TableName = "";
+            ToolName = "Test Tool Nios4";
+            Seed = "*";
+            Type = IToolE.ToolType.toolDx;
         }
 
-        public string GGUID
-        {
-            get { return _GGUID; }
-            set { _GGUID = value; }
-        }
+        public string GGUID { get; set; }
 
-        public CNios4 N4
-        {
-            get { return _N4; }
-            set { _N4 = value; }
-        }
+        /// <summary>
+        /// The constructor does not assign this, so it stays null until a caller sets N4.
+        /// </summary>
+        public CNios4 N4 { get; set; }
 
-        public string TableName
-        {
-            get { return _Tablename; }
-            set { _Tablename = value; }
-        }
+        public string TableName { get; set; }
 
-        public string ToolName
-        {
-            get { return _ToolName; }
-            set { _ToolName = value; }
-        }
+        public string ToolName { get; set; }
 
-        public IToolE.ToolType Type
-        {
-            get { return _ToolType; }
-            set { _ToolType = value; }
-        }
+        public IToolE.ToolType Type { get; set; }
 
         /// <summary>
         /// The detail and error objects are neither read nor changed, and the call blocks until the
